The bonus row on the evaluation screen does not count reliably. The bonus total is never cleared, so if the same screen is shown again, the row opens on the earlier bonus and each new emblem adds to it. The count also speeds up unevenly, depends on the frame rate, and can jump straight to the new total when the next emblem lands while the previous count is finishing. Each showing should start the bonus from zero and count it steadily to the total for the emblems awarded, so players can trust the figure they see.

The bonus row is driven by two floats, bonusCoinsStart and bonusCoinsEnd. SetData writes the first into the row, every completed daily task in ShowEmblems adds GetBonusPerEmblem() to the second, and BonusCoinsAnimation moves the first toward the second. SetData never sets either float back. They begin at zero only because a new object's fields do, so the row is right the first time and depends on leftovers after that.

GameManager casts an existing frame to EvalFrame and hands it the day's table, so one instance probably serves more than one day, though how frames are created and kept still has to be checked. Take a per-emblem bonus of 100 and a first day with all three tasks done: both floats finish at 300. If the same instance then receives the next day's data, SetData writes 300 into the bonus row before anything is earned, and one completed task counts it from 300 to 400. The right display is 0, then 100.

A second route to the same fault is DidShow firing twice without fresh data in between. ShowEmblems then runs again over the same flags and raises bonusCoinsEnd once more per completed task, so 300 becomes 600 for a single day. Whether returning from another frame triggers DidShow is something I would have to check in the base class, but the handler should not depend on it being called once. Clearing the bonus both in SetData and at the start of DidShow covers the two routes.

The count itself has a separate flaw. The loop computes Lerp(bonusCoinsStart, bonusCoinsEnd, progress) and stores the result back into bonusCoinsStart, so each step applies a growing fraction to a gap that has already shrunk. With a target of 100, a duration of 0.5 and frames of 0.1 seconds, the progress values are 0, 0.2, 0.4, 0.6 and 0.8, and the row shows 0, 20, 52, 80 and 96 before snapping to 100. The shape of the count is an accident of the arithmetic.

It also varies with frame rate. With 0.05-second frames, the same count has reached about 69 after 0.2 seconds, where the 0.1-second version shows 52, because more steps have compounded. If I capture the starting value once and interpolate from that fixed point, elapsed time alone decides the figure: roughly 40 after 0.2 seconds in both cases, and roughly 0, 20, 40, 60, 80 and then 100 for the coarser frames.

The last part is the overlap. Emblems are spaced by WaitForSeconds(.5f) and each count lasts .5f, so one count ends at about the moment the next emblem lands. The final assignment reads bonusCoinsEnd at that moment. If the target has just gone from 100 to 200, the old count snaps the row to 200, and the new count is left interpolating from 200 to 200. The second emblem's count-up disappears. Which coroutine resumes first should not decide that.

I considered having ShowEmblems yield on each count instead of starting it alongside. That removes the overlap, but it also stretches the half-second spacing between emblems, which is a visible pacing change nobody needs. Keeping one handle to the running count and stopping it when a new award arrives leaves the emblem timing alone. The new count picks up from whatever bonusCoinsStart holds, so an interrupted count at 96 carries on from 96 toward 200 with no jump and nothing lost, since the target already includes the first award.

The three award branches repeat the same pair of statements, and the stop would make it three statements in three places. I move them into one private method, AwardEmblemBonus, and each branch calls it right after showing its emblem. The emblem names, the index handling and the waits remain as they are, so the check for three completed tasks still sees the same number.

Clearing the floats is not enough if a previous ShowEmblems is still waiting, because it would go on to raise the fresh target. So I keep a handle to that coroutine too, and ResetBonus stops both before zeroing the values. ShowEmblems stays public and keeps its signature, so anything that starts it directly still works, only without that handle. One consequence is that SetData called after DidShow would now cut off the emblems; the header comment already requires SetData to come first, so I restate that order there along with the reset.

Some edges need care. StopCoroutine must not be given null, hence the checks, while a handle to a finished coroutine is harmless. A duration of zero or less never enters the loop and goes straight to the target, so the separate duration test and the multiplier become unnecessary and no division by zero can occur. The int cast stays, so a fractional bonus is still truncated on screen. In DidShow the row text is also rewritten after the reset; otherwise a repeated showing would keep the old total up until the first emblem lands.

What callers rely on holds. GameManager's call to SetData with the day's table compiles and behaves the same for a first showing, where the row opens on 0 as it does now. The totals at the end of a first showing are also the same: one per-emblem bonus for each completed task. Only the figures in between change, along with what a repeated showing starts from.

A test should call SetData twice on one instance, with the emblems run in between, and check that the bonus row reads 0 after the second call. Another should show the frame twice on the same data and expect the total for one day. For the count, stepping with two different frame lengths and comparing the figure at the same elapsed time pins the steady rate, and a target raised partway through should continue from the displayed value rather than leap to the end.

@@ -3,8 +3,9 @@
  * a DataTable and keeps the table. When showing starts, victory audio plays and then switches to a
  * loop. Once the frame is shown, ShowEmblems checks three daily-task flags in the kept table. It
  * awards an emblem for each completed task at half-second intervals and raises the bonus target,
- * which BonusCoinsAnimation counts up in the bonus row. SetData has to run before DidShow, because
- * ShowEmblems reads _data.
+ * which BonusCoinsAnimation counts up in the bonus row. The bonus starts from zero on every SetData
+ * and every DidShow, so nothing carries over from an earlier showing. SetData has to run before
+ * DidShow, because ShowEmblems reads _data and SetData stops emblems that are still being awarded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,8 +56,13 @@
     [SerializeField]
     private List<AssetPlacer> placers;
 
+    // The bonus currently on screen, and the total it is counting up to.
     private float bonusCoinsStart;
     private float bonusCoinsEnd;
+
+    // The running coroutines, kept so that a new count or a new showing can stop them.
+    private Coroutine emblemsRoutine;
+    private Coroutine bonusRoutine;
 
     public void SetData(DataTable data) {
         _data = data;
@@ -71,8 +77,9 @@
         earningsRow.SetValues("Earnings", data.FloatForKey("EARNINGS_KEY").ToString(), null);
         tipsRow.SetValues("Tips", data.FloatForKey("TIPS_KEY").ToString(), null);
 
-        // The bonus row starts from bonusCoinsStart rather than a table value; ShowEmblems counts
-        // it up afterwards.
+        // The bonus row starts from zero rather than a table value; ShowEmblems counts it up
+        // afterwards.
+        ResetBonus();
         bonusRow.SetValues("Bonus", bonusCoinsStart + string.Empty, null);
         boostRow.SetValues("Boost", data.FloatForKey("BOOST_KEY").ToString(), null);
         balanceRow.SetValues("Current Balance", data.FloatForKey("BALANCE_KEY").ToString(), null);
@@ -93,24 +100,20 @@
         if(_data.IntForKey("DAILY_TASK_1") == 1) {
             yield return new WaitForSeconds(.5f);
             emblemHandler.ShowEmblem("all_served", index++);
-            // Each emblem raises the shared target by the per-emblem bonus. The count-up is
-            // started without waiting, so several may run at once toward the same end value.
-            bonusCoinsEnd += Inutil.Singleton<GameManager>.Instance.GetBonusPerEmblem();
-            StartCoroutine(BonusCoinsAnimation(.5f));
+            // The count-up is started without waiting, so the emblems keep their own pace.
+            AwardEmblemBonus();
         }
 
         if(_data.IntForKey("DAILY_TASK_2") == 1) {
             yield return new WaitForSeconds(.5f);
             emblemHandler.ShowEmblem("all_happy", index++);
-            bonusCoinsEnd += Inutil.Singleton<GameManager>.Instance.GetBonusPerEmblem();
-            StartCoroutine(BonusCoinsAnimation(.5f));
+            AwardEmblemBonus();
         }
 
         if(_data.IntForKey("DAILY_TASK_3") == 1) {
             yield return new WaitForSeconds(.5f);
             emblemHandler.ShowEmblem("no_wasted", index++);
-            bonusCoinsEnd += Inutil.Singleton<GameManager>.Instance.GetBonusPerEmblem();
-            StartCoroutine(BonusCoinsAnimation(.5f));
+            AwardEmblemBonus();
         }
 
         if(index == 3) {
@@ -119,26 +122,57 @@
     }
 
     /// <summary>
-    /// Each frame lerps bonusCoinsStart toward bonusCoinsEnd by a growing fraction. Because the
-    /// start itself moves, at progress 0.5 half of the remaining gap closes in one step. It always
-    /// finishes by snapping to the end value, and a non-positive duration snaps at once.
+    /// Stops any emblems and count-up still running and puts the bonus back to zero.
+    /// </summary>
+    private void ResetBonus() {
+        if(emblemsRoutine != null) {
+            StopCoroutine(emblemsRoutine);
+            emblemsRoutine = null;
+        }
+
+        if(bonusRoutine != null) {
+            StopCoroutine(bonusRoutine);
+            bonusRoutine = null;
+        }
+
+        bonusCoinsStart = 0;
+        bonusCoinsEnd = 0;
+    }
+
+    /// <summary>
+    /// Raises the target by the per-emblem bonus and counts up to it. A count that is still
+    /// running is stopped first, and the new one carries on from the value on screen.
+    /// </summary>
+    private void AwardEmblemBonus() {
+        if(bonusRoutine != null) {
+            StopCoroutine(bonusRoutine);
+        }
+
+        bonusCoinsEnd += Inutil.Singleton<GameManager>.Instance.GetBonusPerEmblem();
+        bonusRoutine = StartCoroutine(BonusCoinsAnimation(.5f));
+    }
+
+    private void ShowBonusCoins() {
+        // Cast to int, so any fractional bonus is dropped in the display.
+        bonusRow.value.text = (int)bonusCoinsStart + string.Empty;
+    }
+
+    /// <summary>
+    /// Counts at a steady rate from the value on screen to bonusCoinsEnd. It always finishes by
+    /// snapping to the end value, and a non-positive duration snaps at once.
     /// </summary>
     IEnumerator BonusCoinsAnimation(float duration) {
-        if(duration > 0) {
-            float durationMult = 1.0f / duration;
-            float elapsed = 0;
-            while(elapsed < duration) {
-                float progress = Mathf.Clamp(elapsed * durationMult, 0, 1);
-                bonusCoinsStart = Mathf.Lerp(bonusCoinsStart, bonusCoinsEnd, progress);
-                // Cast to int, so any fractional bonus is dropped in the display.
-                bonusRow.value.text = (int)bonusCoinsStart + string.Empty;
-                yield return null;
-                elapsed+=Time.deltaTime;
-            }
+        float from = bonusCoinsStart;
+        float elapsed = 0;
+        while(elapsed < duration) {
+            bonusCoinsStart = Mathf.Lerp(from, bonusCoinsEnd, elapsed / duration);
+            ShowBonusCoins();
+            yield return null;
+            elapsed+=Time.deltaTime;
         }
 
         bonusCoinsStart = bonusCoinsEnd;
-        bonusRow.value.text = (int)bonusCoinsStart + string.Empty;
+        ShowBonusCoins();
     }
 
     public void DidPressContinue() {
@@ -171,7 +205,10 @@
 
     override protected void DidShow() {
         // Emblems begin only after the frame has finished showing.
-        StartCoroutine(ShowEmblems());
+        // The bonus is cleared first, so showing the same data again does not add to it.
+        ResetBonus();
+        ShowBonusCoins();
+        emblemsRoutine = StartCoroutine(ShowEmblems());
         base.DidShow();
     }
 
